The printing test works out how many PDFs are in the output folder three times over, and the last time it forgets that the folder may not exist. The count should have one meaning throughout, so that a job that never arrives fails as a plain assertion.

The test needs one number, the count of PDF files in `output`, at three moments: before printing, while waiting, and in the final check. Each moment spells it out differently. `before` treats a missing folder as 0, the loop condition folds the same existence test into a negated clause, and the final `Assert.True` calls `Directory.GetFiles` with no existence test at all. The wait is hard to read for that reason, and the three versions do not agree about a missing folder.

I want the counting rule stated once, beside `output`, so a local function that captures that variable fits best. Only this test counts PDFs in these lines, so a class-level helper would just move the rule away from its use. Creating the folder up front would also remove the existence tests, but then the test would be preparing something the printer should probably make itself.

The wait can then hold the latest count in a variable, and the assertion can check that same value. I keep waiting while the count is less than or equal to `before`, which is the exact opposite of what the assertion demands. With a plain equality, a folder that vanished during the wait would count as 0, differ from a `before` of 3 and end the wait early, whereas today a missing folder keeps it going. The one shift is that a count that drops below `before` now keeps waiting instead of failing at once. The limit stays at 100 sleeps of 200 ms, with a fresh count after the last one.

If the folder holds 3 PDFs and a fourth appears, both forms leave the loop and pass on 4 > 3. If the folder never appears, `before` is 0 and today's loop runs out, after which `Directory.GetFiles` throws `DirectoryNotFoundException`. With the shared count the last value is 0, so 0 > 0 fails as an ordinary assertion. The test still demands a new PDF, so it needs no further case.

@@ -164,18 +164,24 @@
 
         // The cups-pdf printer writes each job to ~/PDF.
         string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        // The folder may not exist until the first job is written; until then it counts as empty.
+        int CountPdfs() => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Length : 0;
         // The PDF count before printing, so that a new job can be detected even if the folder
         // already holds files.
-        int before = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Length : 0;
+        int before = CountPdfs();
         nint document = WrpCs_PrintDoc_49C28745.ctor_000_PrintDocument();
         WrpCs_PrintDoc_49C28745.set_DefaultPageSettings(document, page);
         WrpCs_PrintDoc_49C28745.call_000_Print(document);
         Assert.Empty(Host.Errors);
         // Printing is asynchronous, so the loop polls up to 100 times at 200 ms, about 20 seconds,
-        // for a new PDF.
-        for (int i = 0; i < 100 && (!Directory.Exists(output) || Directory.GetFiles(output, "*.pdf").Length == before); i++)
+        // for a new PDF. The last count taken is the one that is checked.
+        int after = CountPdfs();
+        for (int i = 0; i < 100 && after <= before; i++)
+        {
             Thread.Sleep(200);
-        Assert.True(Directory.GetFiles(output, "*.pdf").Length > before);
+            after = CountPdfs();
+        }
+        Assert.True(after > before);
 
         // With a preview controller the pages are kept in memory as images instead of being sent
         // to the printer.
